NumericComboBox can report a single entry more than once. When a number is assigned to Text, confirmed with Enter or accepted by validation, and it matches a list item, NumericValueChanged is raised while that item is being selected and again straight afterwards. Every subscriber repeats its work for a value it has already handled.

Each of these three actions should raise NumericValueChanged exactly once, after the selection has settled and with the final value available. Numbers that match no item, and items picked directly from the list, should keep notifying as they do today. SelectedIndexChanged must still fire.

The expensive part of this control is not the parsing but whatever hangs off NumericValueChanged. The scale control subscribes a handler to it, and that handler probably recalculates or redraws something. So the cost of an entry is roughly the number of times the event is raised, and today that number is higher than it needs to be.

The cause is nesting. On Enter, the code stores the parsed number, assigns SelectedItem = Text, and then calls OnNumericValueChanged. If the list holds that text, the assignment changes the selection, which synchronously runs OnSelectedIndexChanged. That override parses Text again and raises the event itself, before control returns to the Enter code, which raises it once more. The validation branch has the same three statements and the same flaw. The Text setter gets there by another route: base.Text = value makes the combo box look for a matching item and select it, so the override again runs inside the assignment.

Take a list of the strings "1", "2" and "5" with nothing selected. Typing 2 and pressing Enter currently stores 2, selects the item, parses "2" a second time and raises the event, then raises it again: at least two notifications, both carrying 2. Afterwards the nested run stays silent and the single notification arrives once the item is selected. Typing 7 matches nothing, so no selection change happens, and there is one notification both before and after.

I considered dropping the trailing call and relying on the selection to notify, but that loses the event entirely for 7, and also for a number whose item is already selected. Suppressing the event when the number equals the stored one is no better: pressing Enter on an unchanged value raises it today, and a subscriber may rely on that. What I want is to recognise that a refresh is already under way, so a private flag marks the stretch in which the control itself is changing text or selection, and only the outermost operation raises the event. Keeping the last notification rather than the first means subscribers run when text, selection and stored value already agree.

The setter has to obey the flag as well as set it. When a selection changes, the framework probably writes the item's text back through the virtual Text property, which lands in this same override. If only OnSelectedIndexChanged were silenced, that inner assignment could still produce an extra event. For the same reason the flag is put back to its previous value instead of simply being cleared; otherwise an inner assignment would end the outer operation's quiet period too early. The restore sits in a finally block, because a throwing SelectedIndexChanged handler would otherwise leave the control mute for good.

I leave the double.Parse in OnSelectedIndexChanged where it is, even while the event is held back. It looks redundant, but a SelectedIndexChanged handler is free to move the selection to another item in the middle of the operation. If 2 is confirmed and such a handler jumps to "5", the stored number has to become 5, and the one remaining notification then reports 5. Skipping the parse would save very little and could leave a stale number behind. The call to base.OnSelectedIndexChanged is also untouched, so ordinary selection subscribers still hear about the change.

Enter and validation need identical handling, so they share one private method, which keeps the try and finally from being written out twice. The setter keeps its own version because it assigns base.Text rather than SelectedItem. The check belongs at the places that raise, not inside OnNumericValueChanged: that method is protected and virtual, and a derived class overriding it would still be called repeatedly if the check lived there. The opening comment says the event comes with every refresh, so it needs to state the new rule.

Tests should count notifications for a matching number through all three routes and expect one each, with NumericValueGet and SelectedItem already correct inside the handler. A non-matching number should also give exactly one. Two more cases are worth pinning: a SelectedIndexChanged handler that redirects the selection, and one that throws, after which the next assignment must still notify.

@@ -1,6 +1,7 @@
 /*
- * A ComboBox that keeps a parsed double alongside its text and raises NumericValueChanged each
- * time that value is refreshed. The value is refreshed when Text is assigned, when a list item is
+ * A ComboBox that keeps a parsed double alongside its text and raises NumericValueChanged when
+ * that value is refreshed. Assigning Text, pressing Enter and validation each raise it once, after
+ * any matching item is selected. The value is refreshed when Text is assigned, when a list item is
  * chosen, when Enter is pressed, and during validation of typed text. Text that does not parse
  * shows an error box and leaves the stored value unchanged. NumericValueGet returns the last
  * successful parse, not whatever text is currently typed.
@@ -23,6 +24,11 @@
         /// </summary>
         private double numericValue = 0;
 
+        /// <summary>
+        /// True while the control itself changes text or selection; nested refreshes stay silent.
+        /// </summary>
+        private bool committing = false;
+
         public NumericComboBox()
         {
             // Goes through the overridden setter, so "0" is parsed and stored the same way as any
@@ -43,8 +49,19 @@
                 if(double.TryParse(value, out parsed))
                 {
                     numericValue = parsed;
-                    base.Text = value;
-                    OnNumericValueChanged();
+                    bool outerCommitting = committing;
+                    committing = true;
+                    try
+                    {
+                        // Selects a matching list item, which re-enters OnSelectedIndexChanged.
+                        base.Text = value;
+                    }
+                    finally
+                    {
+                        committing = outerCommitting;
+                    }
+                    if (!committing)
+                        OnNumericValueChanged();
                 }
                 else
                     MessageBox.Show("Ошибка ввода!");
@@ -72,7 +89,28 @@
             // double.Parse throws if the selected item's text is not numeric, unlike the TryParse
             // paths.
             numericValue = double.Parse(Text);
-            OnNumericValueChanged();
+            if (!committing)
+                OnNumericValueChanged();
+        }
+
+        /// <summary>
+        /// Stores a typed value, selects the matching list item if any, then notifies once.
+        /// </summary>
+        private void CommitTypedValue(double parsed)
+        {
+            bool outerCommitting = committing;
+            committing = true;
+            try
+            {
+                numericValue = parsed;
+                SelectedItem = Text;
+            }
+            finally
+            {
+                committing = outerCommitting;
+            }
+            if (!committing)
+                OnNumericValueChanged();
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -83,9 +121,7 @@
                 double parsed;
                 if (double.TryParse(Text, out parsed))
                 {
-                    numericValue = parsed;
-                    SelectedItem = Text;
-                    OnNumericValueChanged();
+                    CommitTypedValue(parsed);
                 }
                 else
                     MessageBox.Show("Ошибка ввода!");
@@ -102,9 +138,7 @@
             double parsed;
             if (double.TryParse(Text, out parsed))
             {
-                numericValue = parsed;
-                SelectedItem = Text;
-                OnNumericValueChanged();
+                CommitTypedValue(parsed);
             }
             else
             {
